The daily reward and sale checks depend on the device's regional settings. The reward date is written with a pattern whose "/" turns into the local date separator. It is then read back under the local culture, where it may not parse or may parse wrongly. When reading fails, the startup coroutine throws and the title screen never appears. The sale cutoff and the server time are also read in a culture-dependent way, so day and month can swap. Dates should mean the same on every device, and a bad stored value must not block startup.

Four date conversions in the daily check all go through the device culture. ClearDailyReward stores the reward date with string.Format("{0:MM/dd/yyyy}", currentTime). In a .NET custom format, "/" is the culture's date separator, not a literal slash. dailyBuckReward reads that text back with System.Convert.ToDateTime, which parses under the current culture. saleCheck builds its cutoff the same way from the literal "11/01/2014". dailyServerCheck parses the server text with the culture-sensitive DateTime.TryParse.

Take a device whose date separator is "." and whose short date is day-first. Claiming the reward on 20 October 2014 stores "10.20.2014". On the next startup, Convert.ToDateTime reads that as day 10 of month 20 and throws a FormatException. dailyBuckReward runs inside the dailyServerCheck coroutine, so the exception ends the coroutine before nextStep(gameStep) runs. Nothing is shown, and the same thing happens on every launch, because the bad value stays saved. On a day-first device with "/" as separator, "11/01/2014" becomes 11 January 2014. The sale then counts as over from 11 January 2014, because saleCheck only turns it on when BasicDT - currentTime has positive seconds.

The stored form is meant to be month/day/year text, and that is what devices with a "/" separator have been writing. I keep that format rather than switch to an ISO string, so saved data keeps the same shape. I only make writing and reading invariant. ClearDailyReward will write with currentTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), so the 20 October example stores "10/20/2014" on every device. A small private helper next to it reads the value. It tries TryParseExact with the same format and the invariant culture first. If that fails, it falls back to DateTime.TryParse under the current culture. That fallback is what Convert.ToDateTime did before, minus the exception, so values already saved with a local separator still read as they did where they used to work.

When the stored text is empty or cannot be read either way, the helper returns false. dailyBuckReward then treats it like the empty case and offers the event. I considered skipping the event for unreadable text instead. But a value that never parses would then block the reward forever, while offering it lets ClearDailyReward overwrite it with a clean invariant date. The summary above dailyBuckReward changes to say "no readable stored reward date". The comment in ClearDailyReward is updated to state that the slash is fixed.

For the sale, I replace the parsed literal with new System.DateTime(2014, 11, 1). That is the month-first reading the rest of this code assumes, and it needs no parsing at all. The comparison in saleCheck stays as it is.

The server response is probably in a fixed format that does not depend on the player's device. So dailyServerCheck will parse it with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, which keeps the tolerance for surrounding whitespace that the plain TryParse overload already had. The error and "Not a date" branches stay as they are, and so does the final nextStep(gameStep).

CultureInfo and DateTimeStyles need a using System.Globalization directive, so that import is part of the work. No public member changes. ClearDailyReward, CloseEventWindow, isSale and eventGameisActive keep their signatures. ShopControl, which reads isSale, gets the same true or false as before on month-first devices.

Tests should run under a few current cultures, for example en-US, a day-first culture with "." and one with "-". They should check that ClearDailyReward stores "10/20/2014" for 20 October 2014 in each culture, and that dailyBuckReward reads it back without throwing. They should check that a stored value like "10.20.2014" or random text no longer escapes as an exception and instead opens the event. They should also check that saleCheck gives the same result for a server date of 31 October 2014 whatever the culture. The one-day rule stays unchanged: a stored date two days back still gives -2 and offers the event.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GameControl : DCObject
 {
@@ -1255,7 +1256,7 @@
 			Debug.Log( "Error downloading: " + www.error );
 			checkSale = false;
 		}
-		else if ( !System.DateTime.TryParse( www.text, out currentTime ) ) 
+		else if ( !System.DateTime.TryParse( www.text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out currentTime ) ) 
 		{
 			Debug.Log( "Not a date: " + www.text );
 			checkSale = false;
@@ -1282,7 +1283,8 @@
 	/// </summary>
 	private void saleCheck()
 	{
-		BasicDT = System.Convert.ToDateTime("11/01/2014");
+		// 1 November 2014, built directly so the device culture cannot swap day and month.
+		BasicDT = new System.DateTime(2014, 11, 1);
 		CurrentDT = BasicDT - currentTime;
 		
 		if(CurrentDT.TotalSeconds > 0)
@@ -1303,20 +1305,21 @@
 	bool isEventWindow = false;
 	
 	/// <summary>
-	/// With no stored reward date, the event is offered. Otherwise the stored date minus the server
-	/// time must be under -1 day. Example: a date two days back gives -2 and offers it; exactly one
-	/// day back gives -1 and does not.
+	/// With no readable stored reward date, the event is offered. Otherwise the stored date minus
+	/// the server time must be under -1 day. Example: a date two days back gives -2 and offers it;
+	/// exactly one day back gives -1 and does not.
 	/// </summary>
 	private void dailyBuckReward()
 	{
-		if(string.IsNullOrEmpty(userData.StringDailyReward))
+		System.DateTime rewardDate;
+		if(!tryParseRewardDate(userData.StringDailyReward, out rewardDate))
 		{
 			isEventWindow = true;
 			isEventGame = true;
 		}
 		else
 		{
-			BasicDT = System.Convert.ToDateTime(userData.StringDailyReward);
+			BasicDT = rewardDate;
 			CurrentDT = BasicDT - currentTime;
 			Debug.Log("TotalSeconds = " + CurrentDT.TotalDays);
 			
@@ -1328,13 +1331,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Month/day/year text as stored in userData.StringDailyReward; with the invariant culture the
+	/// separator is always "/".
+	/// </summary>
+	private const string dailyRewardDateFormat = "MM/dd/yyyy";
+	
+	/// <summary>
+	/// Reads the stored reward date in the invariant month/day/year form. Dates saved earlier under
+	/// the device culture are still read through that culture. Returns false for an empty or
+	/// unreadable value instead of throwing.
+	/// </summary>
+	private bool tryParseRewardDate(string text, out System.DateTime date)
+	{
+		date = System.DateTime.MinValue;
+		if(string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		
+		if(System.DateTime.TryParseExact(text, dailyRewardDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			return true;
+		}
+		
+		return System.DateTime.TryParse(text, out date);
+	}
+	
 	public void ClearDailyReward()
 	{
 		isEventGame = false;
-		// Stores the server date as month/day/year text, the form dailyBuckReward parses back.
-		// Five bucks are added and the data is saved; the event window stays open until
-		// CloseEventWindow.
-		userData.StringDailyReward = string.Format ("{0:MM/dd/yyyy}", currentTime);
+		// Stores the server date as month/day/year text with a fixed "/" separator, the form
+		// dailyBuckReward parses back on any device. Five bucks are added and the data is saved;
+		// the event window stays open until CloseEventWindow.
+		userData.StringDailyReward = currentTime.ToString(dailyRewardDateFormat, CultureInfo.InvariantCulture);
 		userData.BucksNum += 5;
 		saveUserData();
 	}
